Setting Containers, Parameters or References by name through SetPropertyValue can silently lose data. If the value passed is the collection that GetPropertyValue returned, or a query over that collection, the policy ends up empty and the call still returns true. If the value is null or of the wrong item type, the call throws, but the old contents are already gone. Setting one of these properties should leave exactly the items the value held when the call was made. A value that cannot be used should still raise the same exception, but leave the collection as it was.

SetPropertyValue handles its three collection properties in the same way. It calls Clear on the collection, then casts the value to an enumeration of the matching item type, takes an enumerator from it and adds each item. That order is only safe when the value has nothing to do with the collection being cleared. Nothing in the method requires that, and the class itself makes the opposite easy to run into.

GetPropertyValue returns the live collection for these names, and its own comment says so. Reading a property by name, perhaps adjusting it, and writing it back by name is the obvious use of such a pair. With the present lines, that round trip destroys the data. Clear empties the object that value refers to, the enumerator is then taken from the now empty collection, MoveNext returns false at once, and the method returns true.

Take a policy with two containers, A and B. A caller gets the value for "Containers" and passes the same object to SetPropertyValue. Today the collection has no items afterwards and the result is true, so the caller has no sign that anything went wrong. With the items copied first, the copy holds A and B, the collection is cleared, both are added again in that order, and the result is still true.

A lazy query has the same weakness without being the same object. Suppose the collection holds five containers and the caller passes a filter over it that matches two. The comment above the branch promises that two remain. Today the filter is evaluated only after Clear, so it sees nothing and zero remain. When the value is read to its end before the clearing, the filter runs against all five and the two matches are what the collection holds afterwards.

The second half of the problem is a value that cannot be read at all. The cast uses "as", so null or, say, a list of strings becomes a null reference, and calling GetEnumerator on it throws a NullReferenceException. By then Clear has already run, so a policy with three parameters that is given null ends up with none, plus an exception. A failed set should not change the object, and reading before clearing gives me that with no extra check. An enumeration that throws halfway through is covered too, because nothing has been touched at that point.

I want to keep the exception as it is. Building the list with the List constructor that takes an enumeration would be shorter, but it raises ArgumentNullException for a null argument, which is a different type from the one callers get now. So the copy keeps the existing cast followed by GetEnumerator and fills a list with Add. The same bad values fail with the same exception, only earlier. Treating null as "empty the collection" is also tempting, since the nesting contract property accepts null to unset itself, but that would be a new meaning that nobody asked for.

I consider a reference comparison as well: if value is the collection itself, return true and do nothing. It handles the plain round trip, and it avoids removing and adding the same objects. It does not help with the filter example or with the unusable value, though, so I would need the copy anyway and would then have two mechanisms for one problem. One rule, read everything and then replace, covers all the cases and is easier to keep right.

The three branches differ only in the item type and the target collection, so the reading part belongs in one small private generic method that takes the value and returns a list. I leave Clear and the Add loop in the branches, because the collections have separate interface types and I would rather not assume a common base for them. The method is static since it needs nothing from the policy, and it relies only on generic collection types from a namespace the file already imports.

One point still has to be checked: how Clear and Add treat an object that leaves a collection and comes straight back. Clear probably detaches the items from their owner and Add attaches them again. This is not a new demand, however. A caller who passes a separate list of the same objects already goes through exactly that sequence today, so the round trip now behaves the way that case does. If Add also takes an item out of a previous owner, then passing another policy's live collection would probably disturb the enumerator while it runs, and working from a copy removes that risk as well.

For ordinary callers nothing changes. A separate list of matching items gives the same contents in the same order and the same true result, and the nesting contract branch and the false result for unknown names stay as they are. The factory that creates this object through its parameterless constructor is not affected either. The cost is a short-lived list per call, which is small next to adding the items one at a time.

The comments need to follow. The one that describes replacement as clearing and then adding leaves out the step that now matters, and the two shorter ones that refer to it repeat the same wording. The summary of SetPropertyValue should state the guarantee, since it is what a caller can rely on, and the remark in GetPropertyValue about live collections is the natural place to say that handing the result back is safe.

A test should pin the behaviour down for each of the three names, since each has its own branch. Setting the value obtained from GetPropertyValue must keep all items in order and return true. Setting a filtered query over the collection must leave only the matches. Setting null, and setting a list of an unrelated type, must throw NullReferenceException and leave the earlier items in place. A separate list of two items given to a collection of five must still leave those two, and an empty list must still empty the collection, so that the ordinary replacement is guarded too.

@@ -312,7 +312,8 @@
          else
          {
             // Collections are returned as the live objects held by this policy, so changes made
-            // through the result change the policy.
+            // through the result change the policy. The result may be handed back to
+            // SetPropertyValue, which copies the items before it clears the collection.
             if (propertyName == "Containers")
             {
                found = true;
@@ -351,7 +352,10 @@
       }
 
       /// <summary>
-      /// Sets the value of the property with the specified property name.
+      /// Sets the value of the property with the specified property name. The items given for a
+      /// collection property are read completely before the collection is changed. The value may
+      /// therefore be that collection itself, and a value that cannot be read leaves the
+      /// collection as it was.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -362,18 +366,17 @@
          }
          else
          {
-            // A collection is replaced by clearing it and then adding each item in enumeration
-            // order, so it ends up holding exactly the given items. For example, passing two
-            // containers to a collection of five leaves two.
+            // A collection is replaced by copying the given items, clearing the collection and
+            // then adding each copied item in enumeration order, so it ends up holding exactly the
+            // given items. For example, passing two containers to a collection of five leaves two.
             if (propertyName == "Containers")
             {
+               // The value must enumerate IEcucDestinationUriPolicy_Container items. It may be this
+               // very collection or a query over it, so it has to be read before the Clear.
+               List<IEcucDestinationUriPolicy_Container> items = CopyCollectionItems<IEcucDestinationUriPolicy_Container>(value);
                Containers.Clear();
-               // The value must enumerate IEcucDestinationUriPolicy_Container items, which are
-               // added one by one through the collection's Add.
-               IEnumerator<IEcucDestinationUriPolicy_Container> aEnum = (value as IEnumerable<IEcucDestinationUriPolicy_Container>).GetEnumerator();
-               while (aEnum.MoveNext())
-               {
-                  IEcucDestinationUriPolicy_Container item = aEnum.Current;
+               foreach (IEcucDestinationUriPolicy_Container item in items)
+               {
                   this.Containers.Add(item);
                }
                return true;
@@ -396,26 +399,24 @@
                // branches do after they have replaced their contents.
                return true;
             }
-            // Uses the same clear-then-add replacement as Containers, here for parameter items.
+            // Uses the same copy-clear-add replacement as Containers, here for parameter items.
             if (propertyName == "Parameters")
             {
+               List<IEcucDestinationUriPolicy_Parameter> items = CopyCollectionItems<IEcucDestinationUriPolicy_Parameter>(value);
                Parameters.Clear();
-               IEnumerator<IEcucDestinationUriPolicy_Parameter> aEnum = (value as IEnumerable<IEcucDestinationUriPolicy_Parameter>).GetEnumerator();
-               while (aEnum.MoveNext())
-               {
-                  IEcucDestinationUriPolicy_Parameter item = aEnum.Current;
+               foreach (IEcucDestinationUriPolicy_Parameter item in items)
+               {
                   this.Parameters.Add(item);
                }
                return true;
             }
-            // Uses the same clear-then-add replacement as Containers, here for reference items.
+            // Uses the same copy-clear-add replacement as Containers, here for reference items.
             if (propertyName == "References")
             {
+               List<IEcucDestinationUriPolicy_Reference> items = CopyCollectionItems<IEcucDestinationUriPolicy_Reference>(value);
                References.Clear();
-               IEnumerator<IEcucDestinationUriPolicy_Reference> aEnum = (value as IEnumerable<IEcucDestinationUriPolicy_Reference>).GetEnumerator();
-               while (aEnum.MoveNext())
-               {
-                  IEcucDestinationUriPolicy_Reference item = aEnum.Current;
+               foreach (IEcucDestinationUriPolicy_Reference item in items)
+               {
                   this.References.Add(item);
                }
                return true;
@@ -423,6 +424,23 @@
          }
          // False tells the caller that neither this class nor its base knows the property name.
          return false;
+      }
+
+      /// <summary>
+      /// Copies the items of a value given for a collection property into a separate list, which
+      /// stays complete when the collection behind the value is cleared afterwards.
+      /// </summary>
+      private static List<T> CopyCollectionItems<T>(object value)
+      {
+         List<T> items = new List<T>();
+         // A value that is null or does not enumerate items of type T fails here, before the
+         // caller has changed its collection.
+         IEnumerator<T> aEnum = (value as IEnumerable<T>).GetEnumerator();
+         while (aEnum.MoveNext())
+         {
+            items.Add(aEnum.Current);
+         }
+         return items;
       }
 
       #endregion
